The narration services can be assigned by a subclass of WorldServices, but doing so has little useful effect. A service assigned before CreateServices is overwritten with the default. One assigned afterwards is visible through the property but never loaded or destroyed with the group, while the unused default is. Make a narration service that a subclass assigns at any point before Load stand in fully for the default: loaded in its place, at the same position in the order, and destroyed with the rest. Without such an assignment nothing changes, and assignments made once Load has begun keep today's effect.

NarrationBlackboardService and NarrationService are the two properties with protected setters, and their comment says the reason is that a subclass can assign them. That is an extension point, so the first thing I check is whether it delivers what it offers. What matters is less the property value than the allServices list, because that list is what Load hands to ServicesLoader and what Destroy walks when it calls OnDestroy.

The two do not stay together. CreateServices assigns a new default to each property and immediately adds it to allServices. From then on the list holds its own reference, and a plain auto-property setter knows nothing about it. allServices is private as well, so a subclass that wants to put its own service there has no way to reach it.

Take a subclass that assigns its own narration service, call it X, in its constructor. Under the present lines CreateServices runs afterwards, sets NarrationService to a new default D and lists D. The property returns D, Load loads D, Destroy destroys D, and X is lost without any sign. Under the new lines CreateServices finds the property already set, keeps X and lists X, so the property, the loader and Destroy all deal with the same object, and no D is constructed at all.

Now take the same subclass assigning X after CreateServices and before Load. Today the property returns X, but the list still holds D at some position p. D gets loaded and later destroyed although nobody reads it, while X is handed to everyone who asks for the narration service without ever having been loaded by this group. With the new setter the entry at p becomes X, so the loader receives X there and D drops out of the list.

I considered virtual factory methods that a subclass overrides to supply its own instances. They would cover creation neatly, but they would leave the protected setters in place with the same trap, and those setters cannot be withdrawn without risking a subclass that uses them. Making the existing setters do what their comment suggests needs no new surface for a subclass to learn, so I prefer that.

The next choice is how a setter finds the entry to replace. Searching the list for the property's previous value looks simple, but it goes wrong if a subclass first assigns null and then a real service: the previous value is null, nothing matches, and the default stays listed. Searching by interface type is shaky too if one object serves as both narration services. Remembering the position at which each service was added avoids both problems. Nothing in the class needs to take entries out of the list, so a remembered position stays valid.

So each narration property gets a backing field and a slot, and the slot starts as NotListed. CreateServices records allServices.Count just before each Add, which is exactly the index that the new entry receives. A setter call that comes before that moment sees NotListed and only stores the value, and CreateServices picks the value up from there. The ??= inside CreateServices goes through the same setter while the slot is still NotListed, so it too stores the default without touching the list, and the Add that follows lists it once.

Assignments after Load has begun need a decision. By then the loader already has the list, and a service swapped in at that point might never be loaded, while the one it displaced may be loaded and would lose its OnDestroy. I could throw, but today such an assignment quietly changes the property, and a subclass may rely on that. I keep that behaviour: a loadingStarted flag set as the first step of Load makes the list fixed from there on, and only the property follows. I use a separate flag and not Loaded, because Loaded turns true only when loading completes, and the awkward window is the time in between.

Null deserves the same care. Today, assigning null after creation clears the property and leaves the default listed. Writing null into the list would turn that into a probable failure inside the loader and a certain one in Destroy, which calls OnDestroy on every entry. The helper therefore ignores null, and the property alone is cleared. Because the slot is remembered, a real service assigned later but still before Load does take the entry over. A null assigned before CreateServices simply means that the default is created.

A default displaced after CreateServices does not get OnDestroy. It has not been loaded by this group, and calling OnDestroy on a service that never loaded may well be something the services do not expect. Whether the constructors of the default narration services acquire anything that would need releasing still has to be checked; a subclass that wants to avoid the question can assign before CreateServices, in which case the default is never built.

For existing code nothing moves. WorldController creates a plain WorldServices, calls CreateServices, awaits Load and later calls Destroy, and on that path both properties are null when CreateServices reaches them, so the same defaults are created and listed in the same order. The getters stay public with the same types, so readers of the narration services compile as before. The comments that speak of creation order do need adjusting, since a replacement is constructed elsewhere and only inherits a position in the list.

Tests should use a small subclass with recording narration services. I would pin down that a service assigned before CreateServices survives it and gets loaded and destroyed, that one assigned between CreateServices and Load takes the default's position while the default gets neither call, and that null followed by a real service before Load still ends with the real one listed. A last case should assign after Load has begun and confirm that the property changes while Destroy still reaches the service that was loaded.

@@ -2,8 +2,9 @@
  * Holds the world-level services in one list, loads them together through ServicesLoader and then
  * runs the callbacks queued by AddLoadingCallback, with its own Loaded flag. CreateServices has to
  * fill the list before Load, because the loader waits only on listed services and an empty list
- * finishes at once. Destroy calls OnDestroy on each service in the order the services were
- * created.
+ * finishes at once. A subclass may assign its own narration services until Load begins; they are
+ * then listed where the default ones would be. Destroy calls OnDestroy on each service in the
+ * order of the list.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Services.Narration;
@@ -15,10 +16,24 @@
 		public bool Loaded { get; private set; }
 		/// <summary>
 		/// Unlike the other properties, these two have protected setters, so a subclass can assign
-		/// the narration services.
+		/// the narration services. A service assigned before Load, whether before or after
+		/// CreateServices, is loaded and destroyed in place of the default one. Once Load has
+		/// begun, an assignment changes only the property.
 		/// </summary>
-		public INarrationBlackboardService NarrationBlackboardService { get; protected set; }
-		public INarrationService NarrationService { get; protected set; }
+		public INarrationBlackboardService NarrationBlackboardService {
+			get => narrationBlackboardService;
+			protected set {
+				narrationBlackboardService = value;
+				FillSlot(narrationBlackboardSlot, value);
+			}
+		}
+		public INarrationService NarrationService {
+			get => narrationService;
+			protected set {
+				narrationService = value;
+				FillSlot(narrationSlot, value);
+			}
+		}
 		public IWorldMapService WorldMapService { get; private set; }
 		public IWorldBlackboardService WorldBlackboardService { get; private set; }
 		public IWorldCalendarService WorldCalendarService { get; private set; }
@@ -43,8 +58,28 @@
 		private readonly List<IService> allServices = new();
 
 		/// <summary>
-		/// Every created service is appended to allServices; that list drives both loading and
-		/// OnDestroy, and its order is the creation order below.
+		/// Slot value of a narration service that CreateServices has not listed yet.
+		/// </summary>
+		private const int NotListed = -1;
+
+		private INarrationBlackboardService narrationBlackboardService;
+		private INarrationService narrationService;
+
+		/// <summary>
+		/// Positions of the narration services in allServices.
+		/// </summary>
+		private int narrationBlackboardSlot = NotListed;
+		private int narrationSlot = NotListed;
+
+		/// <summary>
+		/// Set when Load begins; from then on the entries of allServices are fixed.
+		/// </summary>
+		private bool loadingStarted;
+
+		/// <summary>
+		/// Every service is appended to allServices; that list drives both loading and OnDestroy,
+		/// and its order is the order below. Narration services that a subclass has already
+		/// assigned are listed as they are; defaults are created only for the missing ones.
 		/// </summary>
 		public void CreateServices() {
 			WorldMapService = new WorldMapService();
@@ -92,14 +127,19 @@
 			CyclePerksService = new CyclePerksService();
 			allServices.Add(CyclePerksService);
 
-			NarrationBlackboardService = new NarrationBlackboardService();
+			NarrationBlackboardService ??= new NarrationBlackboardService();
+			narrationBlackboardSlot = allServices.Count;
 			allServices.Add(NarrationBlackboardService);
 
-			NarrationService = new NarrationService();
+			NarrationService ??= new NarrationService();
+			narrationSlot = allServices.Count;
 			allServices.Add(NarrationService);
 		}
 
 		public async UniTask Load() {
+			// The loader works on allServices, so narration services can't be swapped in it anymore.
+			loadingStarted = true;
+
 			// Returns after every world service reports Loaded, then marks this group loaded.
 			await new ServicesLoader(allServices).Load();
 			LoadingCompleted();
@@ -125,8 +165,21 @@
 		}
 
 		/// <summary>
-		/// Calls OnDestroy on each service in creation order; the list itself is kept.
+		/// Calls OnDestroy on each service in list order; the list itself is kept.
 		/// </summary>
 		public void Destroy() => allServices.ForEach(s => s.OnDestroy());
+
+		/// <summary>
+		/// Puts the service at the given position of allServices, replacing the one listed there.
+		/// Does nothing before the position is known (CreateServices lists the service then) and
+		/// after Load has begun. Null is never listed, so the previous service keeps its place.
+		/// </summary>
+		private void FillSlot(int slot, IService service) {
+			if (slot == NotListed || loadingStarted || service == null) {
+				return;
+			}
+
+			allServices[slot] = service;
+		}
 	}
 }
